The speculation income annexure sorts each item's net gain into sale-date periods (up to 15 June, 15 September, 15 December, 15 March and 31 March), but the printed page never shows these figures. A reader who needs the income by period has to add it up by hand.

Show a period-wise breakup with its total below the final income or loss line whenever the annexure has main items. Gains whose sale date falls after the last period must be visible there too, and a first-period figure that includes undated sales should say so. Saved values and existing figures must not change.

The annexure already does most of the work this needs. While it goes through the items it compares each sale date with a series of closing dates and adds the item's net gain to one of dTot15J, dTot15S, dTot15D, dTot15M or dTot31M. These are private fields, and the code that handles them only adds to them. After the "TOTAL SPECULATION" row is styled, the content goes straight on to the enclosure flags. So the period figures are worked out on every run and then dropped, and what is missing is the output, not the calculation.

The natural place for the breakup is right after that total row and before the flags. By then the items have been processed, so the buckets are full, and the main computation on the page is finished. I build a separate table there with ConstructDefinedTable, using the same iPgWdth, iKSzD and lrcD as the summary, so the amounts should line up with the column above. Putting the rows inside the existing table would place them under a cell already marked as a final or horizontal total, which would blur where the computation ends.

The condition is cgc.Count > 0. An annexure can probably be produced for minor income alone, and then a table of five nil periods under the total would only be noise. With at least one item the table appears, and empty periods are printed through eZeroStyle.Nil, so the reader sees that the period was considered and had nothing in it. I do not skip zero periods, because a fixed set of five rows is easier to compare between clients.

Take two items with a net gain of 8000 sold on 10 June of PYr and 3000 sold on 20 November of the same year. Today dTot15J ends at 8000 and dTot15D at 3000, and neither reaches the page. With the new table the first row carries 8000, the third row 3000, the other three are nil, and the sum row shows 11000. The heading says the figures are before common expenses, because the buckets are filled from each item's own net gain and common expenses are not spread over periods.

The final else branch needs care. A sale dated after 31 March 2009 currently produces a message box and nothing else, so its gain is in no bucket. If I printed only the five buckets, the sum would silently fall short in exactly the case where somebody has to look at the data. I therefore collect those amounts in dTotNoQ and print an "Outside the periods" row when that amount is not zero. For a sale on 5 April 2009 with a net gain of 500, the present code shows the message and forgets the 500; the new code shows the same message, and the 500 appears in its own row and in the sum.

Undated sales are the opposite problem: they are counted, but under a date nobody entered. The item code gives them a date in the first period, which is harmless while the figure stays hidden but misleading once it is printed. I set mAnyUndtd when an item's odTSaleDt equals UtilsDate.DateBad, and the first row's label then carries "(incl. undated sales)". I prefer that to moving undated items into the outside row, since that would change how the buckets themselves are defined.

The period labels carry no year. The first three limits are taken from PYr while the last two are written as 2009, and repeating either in a label would give one more place to maintain. Day and month are enough on a page that belongs to a single year. I leave the limits themselves alone, since changing them would alter which bucket an item falls in, and that is a separate question.

I considered putting the buckets into mDic2Save, since that is where results from this report go. Whatever is in that dictionary gets saved, though, so new keys would become new stored values that other code may or may not expect. The need here is to read the figures on the page, so QuarterTbl writes rows only and touches no key.

The sum row is added up from the rows actually printed, including the outside row, instead of being passed in. That way the table is always consistent within itself, and comparing it with the net gain total above is a real cross-check. The report is constructed with the same options object and started through DefineLogic as before, so nothing changes for callers beyond the extra table on the page.

A test should pin down a few things: items on 15 June and 16 June land in the first and second rows; a date past the last limit yields the extra row and is part of the sum; an undated item changes the first label; and a run with only minor income has no breakup. It should also check that the set of saved keys is the same as before, and that the breakup's sum equals the net gains before common expenses.

@@ -59,6 +59,15 @@
 		private Double dTot15D = 0;
 		private Double dTot15M = 0;
 		private Double dTot31M = 0;
+
+		/// <summary>
+		/// Net gains of items sold after the last bucket closes, so that the printed breakup
+		/// still accounts for them.
+		/// </summary>
+		private Double dTotNoQ = 0;
+
+		// true when the first bucket holds at least one item without a valid sale date.
+		private bool mAnyUndtd = false;
 		#endregion
 
 		internal RepSpecI(RoSpecI pOptions) : base(pOptions)
@@ -190,6 +199,11 @@
 			rr[4].TotalCell = bHasMnr ? RTotals.Hrznt : RTotals.Final;
 			rr[4].TextStyle = RTextStyle.Bold;
 
+			// The period-wise breakup gets its own table below the total. With minor income alone
+			// there is nothing to break up.
+			if(cgc.Count > 0)
+				QuarterTbl(ConstructDefinedTable(report,iPgWdth,iKSzD,lrcD));
+
 			// Flags are saved as 1 only when CG_MainTbl saw at least one matching item.
 			if(mAnyProprty)
 				mDic2Save["Encl_4cg03_SaleAgrtSI"] = 1;
@@ -256,8 +270,11 @@
 				if(rr[1].Para.Texts.Count > 0) rr[1].Para.Texts[0].SetIndent(RIndent.Hanging,2);
 				
 				// Buckets close on 15 June, 15 September and 15 December of PYr, then on 15 March
-				// and 31 March 2009. A sale on 20 November falls in dTot15D. A later date is only
-				// reported by a message and is left out of every bucket.
+				// and 31 March 2009. A sale on 20 November falls in dTot15D. A later date is
+				// reported by a message and goes to dTotNoQ instead of a bucket. An undated item
+				// is counted in the first bucket, and mAnyUndtd notes that for the breakup.
+				mAnyUndtd = mAnyUndtd || CGI.odTSaleDt.Equals(Msg.UtilsDate.DateBad);
+
 				if(SaleDtTt <= new DateTime(Msg.ConstantsYears.PYr,6,15))
 				{
 					dTot15J += dNetCGn;
@@ -280,6 +297,7 @@
 				}
 				else
 				{
+					dTotNoQ += dNetCGn;
 					MessageBox.Show("Quarter Totals Not Added. \nWrong Sale Date : "+SaleDtTt);
 				}
 			}
@@ -358,6 +376,43 @@
 		#endregion
 		#endregion
 
+		#region quarter_breakup
+		/// <summary>
+		/// Prints the sale-date buckets filled by CG_MainTbl, one row per period, and their sum.
+		/// It only adds rows; nothing is placed in mDic2Save here.
+		/// </summary>
+		private void QuarterTbl(iTable iTblQ)
+		{
+			String[] sPrds = new String[]{"Upto 15-Jun","16-Jun to 15-Sep","16-Sep to 15-Dec",
+										  "16-Dec to 15-Mar","16-Mar to 31-Mar"};
+			Double[] dPrds = new Double[]{dTot15J,dTot15S,dTot15D,dTot15M,dTot31M};
+			Double dSum = 0;
+
+			rr = AddRowToTable(rValues = new String[]{"Period-wise Net Gains (before common expenses)","","","",""}, iTblQ, 0,2);
+			rr[0].TextStyle = RTextStyle.Bold;
+
+			for(int i = 0;i<dPrds.Length;i++)
+			{
+				String sPrd = sPrds[i];
+				if(i == 0 && mAnyUndtd)
+					sPrd += " (incl. undated sales)";
+
+				rr = AddRowToTable(rValues = new String[]{"",sPrd,"","",Msg.FormatHelper.Num2Pic(dPrds[i],2,Msg.eZeroStyle.Nil)}, iTblQ);
+				dSum += dPrds[i];
+			}
+
+			// Shown only when needed, so that the sum still covers every item.
+			if(dTotNoQ != 0)
+			{
+				rr = AddRowToTable(rValues = new String[]{"","Outside the periods","","",Msg.FormatHelper.Num2Pic(dTotNoQ,2)}, iTblQ);
+				dSum += dTotNoQ;
+			}
+
+			rr = AddRowToTable(rValues = new String[]{"","","","",Msg.FormatHelper.Num2Pic(dSum,2,Msg.eZeroStyle.Nil)}, iTblQ);
+			rr[4].TotalCell = RTotals.Hrznt;
+		}
+		#endregion
+
 		#region common_expenses
 		private double CommonExps(iTable iTblED, double pCurTot, CgIndvExpColl cComnExp, bool bHasMnr)
 		{
